When an `Email_Response` or `EmailList_Response` is read and the target object's `list` is null, the repeated entries are still parsed but never end up on the object. The result comes back with `list` still null, and every nested email or email item in the message is silently lost. Reading these messages should always leave the parsed entries on the returned object's `list`.

Both readers handle their repeated field the same way. For field 9 of `Email_Response` and field 1 of `EmailList_Response`, they take `obj.list` into a local `list`. If that is null, they create a fresh `List` in the local variable only. The do-while loop then reads each length-prefixed sub-item and calls `list.Add(item)`, but nothing ever stores the local list back on `obj`. So whenever the branch that creates the list runs, the entries go into a list that nothing references. After the method returns, `obj.list` is still null.

Whether this bites depends on how the object starts out, which is why it is easy to miss. If the `Cmd` types probably initialise `list` themselves, the branch is dead and everything works. But a caller can pass an existing object whose `list` was set to null. The writer treats a null list as legitimate: it writes nothing for the field and skips it. Such objects are therefore expected, and reading into one drops data. A malformed message isn't the cause here.

The fix is to attach the new list to `obj` in the same branch that creates it, before any entry is read. I prefer this to assigning `obj.list = list` after the loop. Doing it at creation keeps the list on the object as soon as the first entry is added. It also leaves the existing-list path untouched, because when `obj.list` is non-null the local already refers to it and entries are appended in place, exactly as today. Replacing the list on every field occurrence would also be wrong, because repeated entries may be split by other fields, and each later run must append rather than start over. The same defect sits in both readers, so both need the identical change. `EmailList_Response` recurses into `Read(Email_Response)` with a null target, so the nested reads always create their objects fresh. Whether their item lists start null still depends on the type's own initialisation.

As an example, take an `Email_Response` with `list` set to null and the bytes 0x4A 0x04 0x08 0x05 0x10 0x02. That is field 9, length 4, holding an item with `templateidx` 5 and `itemnum` 2. The present code parses the item, adds it to the local list and throws it away, so `obj.list` stays null. With the change, `obj.list` is a list containing one `EmailItem_Response` with `templateidx` 5 and `itemnum` 2. An `EmailList_Response` with a null `list` and two field-1 records currently returns a null `list`. It will instead return a list of two emails in wire order.

A test should read into an object whose `list` is explicitly null and assert that the count and field values of the entries survive. Run it for both message types. A second case should check that an existing non-null list still has entries appended rather than replaced. No wire output changes: the writers are untouched, and the extension-data handling is unchanged.

@@ -698,9 +698,14 @@
 													ProtoReader.NoteObject(obj, reader);
 												}
 												System.Collections.Generic.List<Cmd.EmailItem_Response> list = obj.list;
+												// A missing list is created and attached to the
+												// object before any entry is read, so the items
+												// added below end up on `obj` rather than on a
+												// list that nothing holds.
 												if (list == null)
 												{
 													list = new System.Collections.Generic.List<Cmd.EmailItem_Response>();
+													obj.list = list;
 												}
 												// Records the current field number (9) so the loop
 												// below can keep consuming entries while the next
@@ -879,9 +884,12 @@
 					ProtoReader.NoteObject(obj, reader);
 				}
 				System.Collections.Generic.List<Cmd.Email_Response> list = obj.list;
+				// As for the item list of an email, a newly created list is stored on `obj`
+				// straight away so the emails read below are not lost.
 				if (list == null)
 				{
 					list = new System.Collections.Generic.List<Cmd.Email_Response>();
+					obj.list = list;
 				}
 				// Adjacent field-1 records are gathered by the do-while below. The body runs at
 				// least once because the header for the first entry has already been consumed by
